HasErrors on a column's settings always answers false, whatever the column holds. A visible column with no display name, or with only spaces in it, passes as fine. So does a name with a control character that XML cannot carry, although the name is serialized.

HasErrors should be true in both cases, and callers should be able to get a readable reason. Hidden columns may stay unnamed, but their names must still be storable. Line breaks, tabs and characters such as emoji stay acceptable. Setting, copying and comparing columns must work as today, and nothing new may appear in the saved XML.

HasErrors is a property whose getter consists of a single return false. The class therefore offers a validity check that never checks anything. Any code that asks it before accepting a column gets the same reassurance for a sensible column and for a broken one, which is worse than having no such property, because the answer looks like a real one.

There are few ways for a column to be wrong. Its Visible and ReadOnly settings are booleans, and every combination of them makes sense. The Guid always has some value. Only DisplayName is free text, an auto-property that accepts null, spaces and any sequence of chars. So the check has to be about the display name, with Visible deciding how strict it is.

The first bad case is a visible column without a usable name. The user would probably see a column with an empty header and no way to tell what it holds. I count null, the empty string and pure white space alike, since all three look the same on screen. For a hidden column the same value is harmless, because no header is shown. That distinction matters for a fresh instance too: it starts out hidden and nameless, and it should not be born with an error.

The second bad case comes from serialization. DisplayName carries no XmlIgnore, so it is written out as XML text, and XML 1.0 does not allow most control characters or half of a surrogate pair. Such a character gets into a name easily enough through pasted text. Depending on how the writer and reader are configured, the result is probably a failure while saving or a file that cannot be read back. This has nothing to do with visibility, since a hidden column's name is written as well, so that check runs for every column.

I consider cleaning the value in the DisplayName setter and decide against it. A setter that trims or drops characters would silently change what a caller assigned, and a name read from an existing file could stop comparing equal to what was stored. A setter that throws is worse still: a file with a blank name on a visible column would no longer load, and a user halfway through typing would run into exceptions. The class already has a property meant for reporting, so the natural step is to make it report and to leave assignment alone.

A bare true is not much help to someone who has to correct the name, least of all when the offending character is invisible. I therefore want a sentence that names the problem, and for a bad character its code and its position. I make this a method, GetErrorText, and not another property. A method cannot end up in the serialized output, and it cannot turn up as an extra field wherever the public properties of this class might be bound to a grid. HasErrors keeps its name and its XmlIgnore and simply asks whether that text is non-empty, so the flag and the reason can never disagree.

Take a visible column whose DisplayName is two spaces. Today HasErrors gives false. With the new rule it gives true, and the text is "A visible column needs a display name." If the same column is hidden, the blank check does not apply, the scan finds two ordinary spaces, the text is empty and HasErrors stays false.

Now take the name "Tag" followed by the character U+0001, on a hidden column. Today that also gives false. Under the new rule the scan stops at index 3, and the text says that the display name contains the character U+0001 at position 4, which XML cannot store. I count positions from one in the message, because it is meant for a person and not for an indexer.

The test for allowed characters comes from XmlConvert.IsXmlChar, so I do not keep a table of ranges of my own. It sits in System.Xml, which needs one more using next to the serialization namespace already imported. Its one trap is that it judges a single char and rejects each half of a surrogate pair, although the pair as a whole is legal. The scan therefore looks for a complete pair first and steps over both halves. An emoji in a name passes, while a lone high surrogate such as U+D83D is reported at its own position. Tab, line feed and carriage return are legal in XML, so they pass too. I do not forbid line breaks, because a header spread over two lines is a plausible wish.

When both problems occur together, only one is named. A visible name made of a single vertical tab is white space to .NET and is also illegal in XML. The blank check comes first, so the user is asked for a name, and typing a proper one in its place settles both. If the bad character survives next to real text, the next call names it. Collecting a list of messages seems too much for a class with one text field.

Copying stays as it is. AssignFrom takes over Visible and DisplayName without looking at their content, and I want it to stay that way: a snapshot that refused or repaired a bad name would no longer be a snapshot. Since the error state is worked out from exactly those two values, a copy reports the same problem as its source without any further code. A short comment at that place makes clear that this is intended. Equality and the hash code need nothing either, because an outcome derived from fields they already cover adds no information.

The visible consequence is that HasErrors can now be true. Code that reads it and blocks an action on true has never had that branch run because of this class, so those callers still have to be checked. In particular, it is worth confirming that no part of the program uses a missing name on a visible column to mean that some default caption applies. If one does, it will now see an error for it. I think the rule is still right, as a visible column without a caption is the most obvious fault this class can hold.

The messages are plain English strings. The file imports a resources namespace, so translated texts would probably be the nicer home for them, but that means new entries outside this class, and I do not want to point at resource keys that may not exist. The sentences are kept together in one method, so moving them later is simple.

A test should pin down both sides of each rule: a new instance has no errors, a visible column with a null, empty or blank name has one, and hiding that column clears it. It should check that U+0001 is reported for visible and hidden columns alike with the right position, that an emoji, a tab and a line break pass, and that a lone surrogate at the very end of the name is reported without running past the end of the string. One more case should serialize a column and confirm that the XML contains neither the flag nor the reason.

@@ -4,10 +4,15 @@
  * Guid included, so a copy compares equal to its source. MakeSaveCopy stores such a copy in
  * SaveCopy as a snapshot to compare against later. Equality, both operators and the hash code all
  * rest on the same four fields.
+ *
+ * HasErrors and GetErrorText check the display name: a visible column needs a name that is not
+ * blank, and every name may only hold characters that XML can carry. Both are worked out from the
+ * current values on each call, so they are neither serialized nor part of the equality.
  */
 using FenroNor.PlantToolResources.Resources;
 using FenroNor.PlantToolsCommon;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.BlockEditor.Model
@@ -24,6 +29,11 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The setter takes every value as it is, so unfinished input and files with a bad name
+        /// are not refused here. HasErrors tells whether the name is usable, GetErrorText tells
+        /// why it is not.
+        /// </summary>
         public string DisplayName { get; set; }
 
         
@@ -34,12 +44,16 @@
             set { this._classNewColumnInfoGuid = value; }
         }
 
+        /// <summary>
+        /// True when the display name is missing on a visible column, or when it holds a
+        /// character that XML cannot store. GetErrorText gives the reason.
+        /// </summary>
         [XmlIgnore]
         public bool HasErrors
         {
             get
             {
-                return false;
+                return this.GetErrorText().Length > 0;
             }
         }
 
@@ -70,6 +84,8 @@
         {
             this.Visible = src.Visible;
             this.ReadOnly = src.ReadOnly;
+            // The name is taken over unchecked. A copy of a column with errors has to report the
+            // same errors as its source.
             this.DisplayName = src.DisplayName.StringCopy();
             // Copying the Guid makes the target equal to the source under Compare, not just alike
             // in its visible settings.
@@ -77,6 +93,33 @@
   
         }
 
+        /// <summary>
+        /// Says in one sentence what is wrong with the display name. Only the first problem found
+        /// is named. This is a method and not a property, so it stays out of the serialized data.
+        /// </summary>
+        /// <returns>The reason, or an empty string when there are no errors</returns>
+        public string GetErrorText()
+        {
+            // A hidden column shows no header and may stay without a name. A new instance is in
+            // that state, so it starts without errors.
+            if (this.Visible && string.IsNullOrWhiteSpace(this.DisplayName))
+                return "A visible column needs a display name.";
+
+            // Checked for hidden columns as well, because their names are serialized too.
+            int index = FindUnstorableChar(this.DisplayName);
+
+            if (index >= 0)
+            {
+                // The position is counted from 1, since the text is meant for a person.
+                return "The display name contains the character " +
+                    DescribeChar(this.DisplayName[index]) +
+                    " at position " + (index + 1).ToString() +
+                    ", which XML cannot store.";
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return "ClassNewColumnInfo <'" + this.ClassNewColumnInfoGuid.ToString() +  
@@ -167,5 +210,42 @@
             return (((((((unchecked(7 * prime) ^ this.Visible.GetHashCode()) * prime) ^ this.ReadOnly.GetHashCode()) * prime) ^ (DisplayName != null ? this.DisplayName.GetHashCode() : 0)) * prime) ^ this.ClassNewColumnInfoGuid.GetHashCode());
         }
 
+        /// <summary>
+        /// Looks for the first character that is not allowed in XML text. Tab, line feed and
+        /// carriage return are allowed, the other control characters below U+0020 are not.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The index of the character, or -1 when there is none or text is null</returns>
+        private static int FindUnstorableChar(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, although the pair as a whole
+                // is allowed. Step over complete pairs, so that only a lone half is reported.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!XmlConvert.IsXmlChar(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the code of a character, for example U+0001, because the characters in question
+        /// are mostly invisible.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            return "U+" + ((int)value).ToString("X4");
+        }
+
     }
 }
